Computer opponents for a race are drawn from the whole rank table. Nothing keeps out the character the player is racing with, so the player can face a copy of their own hamster. Callers need a way to name one character that must never be drawn. Existing calls should behave exactly as they do now.

Today GetCpHamsterThree takes only the rank. It fetches that rank's table from GetCpHamstersAllDataByRankId and shuffles all of it with swaps that range over the whole table. It then returns the rows in slots 0 to 2. The character id sits in column 0 of each row, but nothing looks at it before the draw. So any row can come back, including the one for the hamster the player has chosen. The race code probably knows which character the player uses, but it has no way to pass that in.

I want a second overload that takes the rank and a nullable CHARAID. The existing one-argument method will forward to it with null, so the current caller, which passes only AppData.gamedata.Rank, still compiles and gets the same draw. I will filter before the shuffle rather than reject picks afterwards. Rejecting afterwards would mean reading past slot 2 and would complicate the pick logic. Filtering keeps the shuffle and the three reads of slots 0 to 2 untouched. The filter builds a new Array holding each row coerced to Array, with the same coercion the file already uses, and skips rows whose column 0 equals the excluded id. The table is a fresh allocation on each call, so replacing it has no effect outside this call.

Each table lists a character at most once, so at most one row drops out and at least nine remain. The reads of slots 1 and 2 therefore stay in range. A character that is not in the rank's table leaves every row in place. An unlisted rank still yields null and still fails at the length read, only now in the filter loop when an excluded id is given. I will update the comment about swap counts, because the row count can now drop by one. A test should pin down two things. Over many draws, the excluded id never shows up in any returned row. Also, a null exclusion or an id missing from the table still draws from every row.

For example, take RANK_E with CHARA6 excluded. Today there are 10 rows and 10 swaps, and CHARA6 can land in the first three slots. With the new overload there are 9 rows and 9 swaps, and CHARA6 can never be returned. RANK_A with CHARA32 excluded goes from 19 swaps to 18, and no returned row carries CHARA32.

@@ -32,11 +32,22 @@
 	}
 
     /// <summary>
-    /// Returns three opponent rows drawn at random from the table for the given rank. The table
-    /// must hold at least three rows, or the reads of slots 1 and 2 fail; a null table, as returned
-    /// for an unlisted rank, fails at the length read.
+    /// Returns three opponent rows drawn at random from the table for the given rank, with no
+    /// character left out.
     /// </summary>
     public virtual List<Array> GetCpHamsterThree(RANKID lv)
+    {
+        return this.GetCpHamsterThree(lv, null);
+    }
+
+    /// <summary>
+    /// Returns three opponent rows drawn at random from the table for the given rank. When
+    /// excluded has a value, rows whose character id equals it are dropped before the draw, so
+    /// the player's own hamster never races against itself. The remaining table must hold at
+    /// least three rows, or the reads of slots 1 and 2 fail; a null table, as returned for an
+    /// unlisted rank, fails at the length read.
+    /// </summary>
+    public virtual List<Array> GetCpHamsterThree(RANKID lv, CHARAID? excluded)
     {
         // Each entry of the list is one whole table row, so callers read the character id and
         // tuning values by the same column positions as the table.
@@ -44,8 +55,23 @@
         // The table is a new allocation on each call, so shuffling it in place below changes
         // nothing that another caller can see. Its row count sets how many swaps the loop makes:
         // the RANK_E and RANK_B tables have 10 rows, RANK_D and RANK_C have 11, and RANK_A has 19,
-        // so a RANK_A call makes 19 swaps.
+        // so a RANK_A call makes 19 swaps, or 18 when an excluded character has a row there.
         Array table = this.GetCpHamstersAllDataByRankId(lv);
+        // Rows for the excluded character are left out of a new table before the shuffle. Each
+        // table lists a character at most once, so at most one row goes and at least nine remain.
+        if (excluded.HasValue)
+        {
+            Array kept = new Array();
+            for (int j = 0; j < table.length; j++)
+            {
+                Array candidate = (Array)RuntimeServices.Coerce(table[j], typeof(Array));
+                if (!object.Equals(candidate[0], excluded.Value))
+                {
+                    kept.Add(candidate);
+                }
+            }
+            table = kept;
+        }
         // Shuffles in place by swapping each slot with a slot picked from the whole range, not
         // only the part still unshuffled. Every row can still land in the first three slots, but
         // the orderings do not come out equally likely.
